When an input channel cannot be translated because its Item is missing or is not one of the supported channel kinds, the failure only says that there is no choice for the translator and names InputChannelType. It does not say whether Item was empty or what it contained, and that part of the text is the same in both directions. Whoever investigates has to reproduce the case to find out. The cause should say whether Item was not set or which type it had, and list the channel kinds accepted in that direction. Successful translations and the outer exception must stay as they are.

Each direction of this translator picks the target for Item by its runtime type, and anything that matches no supported kind ends in a final throw. In both directions that throw produces the same text: "No choice for translator: " followed by the full name of InputChannelType. The catch block then wraps it in a second CommunicationTranslatorException with a "Cannot translate" message, so the only specific information a caller can get is in the inner exception, and that information is thin.

The cause is that the throw mentions a fixed type and never looks at value.Item. Two quite different situations fall together there. A null Item means the channel was never filled in, which is a data problem. An Item of an unknown type means that somebody has introduced a channel kind this translator has not been taught, which is a code problem. The comment in the reverse direction already describes both cases, but the exception does not pass the distinction on.

I want the inner message to keep its present beginning and go on with what was found and what would have been accepted. Keeping the start intact matters a little, because a person or a tool searching logs for "No choice for translator" should still find these failures. Something that compares the whole inner text for equality would notice the difference. I think that is unlikely, but it is worth a quick search before merging.

Take a business channel whose Item is null. Today the inner message is "No choice for translator: " plus the name of InputChannelType, and nothing more. With the new lines the same text is followed by ". Item is not set; supported kinds: " and the six business types, from NhAnalogInputChannel to NhSimulatorChannel. If Item instead held a hypothetical NhPressureInputChannel, today's message would be exactly the same as for null, while the new one says "Item is of type " with the full name of that class, and then gives the same list.

The text is composed in one private helper that both directions call, since two hand-written copies would soon differ in wording. It takes the item as object, because the two directions hold unrelated types, and it returns the exception instead of throwing it. That way the throw statement stays in each else branch, the compiler still sees that the branch ends there, and the stack trace still starts in the method that failed.

The accepted kinds are passed at each throw and not kept in static arrays at the top of the class. They do repeat what the type tests say, so a seventh kind has to be added in two spots, but here the list sits directly at the end of the chain it describes, where it is hard to miss. Replacing the chain with a lookup table would remove the repetition, but it would also rework every successful path for the sake of an error message, and I do not want that risk. I also leave the "Cannot translate" wrapper alone: it carries the cause as its inner exception, and it covers failures that have nothing to do with Item.

One language detail needs care. Joining a Type array with string.Join can match both the object array overload and the generic enumerable one, so I name the type argument explicitly to settle the choice. Each entry is then printed through its ToString, the same form the interpolated typeof already uses, so all type names in the message look alike. The header comment also gains a remark about what the cause now contains.

Tests should pin down both directions with a null Item and with an Item of a foreign type. They should check that the outer exception is still a CommunicationTranslatorException with its "Cannot translate" text, that the inner message still begins as before, that it reports either the missing Item or the actual type, and that it lists business types in one direction and schema types in the other. One supported kind per direction is enough to confirm that the normal path still returns a result.

@@ -4,7 +4,8 @@
  * enum-like members. The channel's Item holds one of six concrete channel kinds: analog, digital,
  * vibration, temperature, speed or simulator. Each direction tests the runtime type of Item and
  * asks the service to translate it into the matching counterpart type. An Item of any other kind,
- * null included, makes the translation fail. Every failure reaches the caller as a
+ * null included, makes the translation fail, and the cause then tells what Item held and which
+ * kinds that direction accepts. Every failure reaches the caller as a
  * CommunicationTranslatorException that wraps the cause.
  */
 using System;
@@ -76,7 +77,13 @@
                     // This exception is caught by the handler below and wrapped again, so callers
                     // get a "Cannot translate" exception whose inner exception carries this "No
                     // choice" message.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputChannelType)}");
+                    throw CreateNoChoiceException(value.Item,
+                        typeof(NhAnalogInputChannel),
+                        typeof(NhDigitalInputChannel),
+                        typeof(NhVibrationInputChannel),
+                        typeof(NhTemperatureInputChannel),
+                        typeof(NhSpeedInputChannel),
+                        typeof(NhSimulatorChannel));
                 }
                 return result;
             }
@@ -142,8 +149,13 @@
                     // This is reached when Item is null or is a schema type with no business
                     // counterpart here. As in the forward direction, it ends up as the inner
                     // exception of the wrapper thrown below.
-                    throw new CommunicationTranslatorException(
-                        $"No choice for translator: {typeof(InputChannelType)}");
+                    throw CreateNoChoiceException(value.Item,
+                        typeof(AnalogInputChannelType),
+                        typeof(DigitalInputChannelType),
+                        typeof(VibrationInputChannelType),
+                        typeof(TemperatureInputChannelType),
+                        typeof(SpeedInputChannelType),
+                        typeof(SimulatorChannelType));
                 }
                 return result;
             }
@@ -152,5 +164,21 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(InputChannelType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for an Item that no branch accepts. It tells a missing Item apart
+        /// from one of an unsupported type and lists the kinds the calling direction accepts, so
+        /// the list passed in has to match the type checks in front of the throw.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNoChoiceException(object item,
+            params Type[] supportedKinds)
+        {
+            var found = item == null
+                ? "Item is not set"
+                : $"Item is of type {item.GetType()}";
+            var supported = string.Join<Type>(", ", supportedKinds);
+            return new CommunicationTranslatorException(
+                $"No choice for translator: {typeof(InputChannelType)}. {found}; supported kinds: {supported}");
+        }
     }
 }
